Batch conversion silently overwrites files. Output names come only from the input's base name, so two inputs with the same base name, such as a.png and a.jpg, both write to the same output file and the first result is lost. A file already in the output directory, for example from an earlier run, is also replaced without notice. Callers need a way to ask the batch to keep every output: when a name is taken, the file should get a numbered name instead, like "a (1).png". Callers opt in with a new `uniqueOutputNames` argument. Existing calls keep today's behaviour.

Today `ConvertBatchAsync` builds each output path by combining `outputDirectory` with the input's file name without its extension and the target extension. The comment in the loop already says what follows: inputs that share a base name map to the same output path, and the later one replaces the earlier. `ConvertImageAsync` saves through `File.Create`, which truncates whatever is at that path, so an existing file is also overwritten. Nothing checks beforehand, and the batch result does not signal that anything was lost.

For a batch of photos/a.png and photos/a.jpg converted to PNG into out, the current code sets both `OutputPath` values to out/a.png. Both results report `Success`, and only the second image is left on disk. If out/a.png was already there from an earlier run, it is replaced first. With the new option set, the first input goes to out/a.png and the second to "out/a (1).png". If out/a.png already existed, the two inputs go to "a (1).png" and "a (2).png" and the old file is kept.

I am making this an opt-in parameter rather than changing the default. The documented behaviour is replacement, and some callers, or a test, probably rely on rerunning a batch into the same folder and getting the same file names. The only question is where the parameter goes. `progress` and `cancellationToken` are both optional, and a caller could pass them by position. Putting a bool ahead of them would break such calls at compile time. The example program passes `progress` by name, but I cannot assume every caller does. So the new `bool uniqueOutputNames = false` goes after `cancellationToken`. That is slightly unusual, since the token is normally last, but it keeps every existing call compiling and behaving as before.

The renaming itself belongs in a small static helper beside the batch method, not in `ConvertImageAsync`. The single-file API takes an explicit output path from the caller and should keep writing exactly there. Only the batch derives names itself, so only the batch should change them. The helper returns the path unchanged when it is free. Otherwise it appends " (1)", " (2)" and so on to the base name before the extension, using the familiar desktop pattern. The counter stops at the first candidate that is neither already claimed in this batch nor present on disk.

I track claimed paths in a `HashSet` as well as checking `File.Exists`, for a subtle reason. If the first input fails while loading, before `File.Create` runs, no file appears. A disk check alone would then hand the same path to the next input, and two entries in `Results` would share one `OutputPath`, which is confusing. The set keeps each result's path distinct whether or not the earlier conversion produced a file. The set compares with `OrdinalIgnoreCase`. On a case-insensitive file system, "A.png" and "a.png" are the same file, and on a case-sensitive one an extra rename is harmless.

There are a few edge cases. When `outputDirectory` is empty, `Path.GetDirectoryName` returns an empty string, and `Path.Combine` with an empty first part yields just the file name, so the helper still works. The extension comes from the already built path, so it always matches `ImageFormats.GetFileExtension(targetFormat)`. There is a race with another process creating the same file between the check and `File.Create`. I accept it, because the option is about collisions within a batch and with leftovers, not concurrent writers. Cancellation, progress reporting and the success and failure counters are untouched. Progress still reports `Path.GetFileName(inputPath)`, the input name, not the renamed output.

Two comments become wrong and need updating. One is the summary on `ConvertBatchAsync`, which should describe the default overwrite and the numbered alternative. The other is the loop comment that flatly says the later input replaces the earlier one. With the option on, that is no longer always true.

A test should pin down three things. With the option off, two same-named inputs still end up at one path, as before. With it on, they get a.ext and "a (1).ext", and both files exist. A pre-existing file in the output directory survives, and the batch starts numbering at " (1)". It is also worth asserting that each `Results` entry reports its own distinct `OutputPath` when the option is set.

@@ -154,7 +154,9 @@
     /// <summary>
     /// Files run one at a time, in order. A failed file is counted and the batch goes on.
     /// Cancellation is checked between files, and skipped files get no entry, so Results.Count can
-    /// be less than TotalFiles.
+    /// be less than TotalFiles. By default an output path that already exists, or that an earlier
+    /// input in the batch maps to, is overwritten. With uniqueOutputNames set, such a name gets a
+    /// counter instead, e.g. a second "a.png" is written as "a (1).png".
     /// </summary>
     public async Task<BatchConversionResult> ConvertBatchAsync(
         List<string> inputPaths,
@@ -165,7 +167,8 @@
         int maxWidth = 0,
         int maxHeight = 0,
         IProgress<BatchProgress>? progress = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool uniqueOutputNames = false)
     {
         var batchResult = new BatchConversionResult
         {
@@ -174,6 +177,10 @@
 
         _logger.Information("Starting batch conversion: {Count} files to {Format}",
             inputPaths.Count, targetFormat);
+
+        // Output paths already handed out in this batch. Case is ignored so "A.png" and "a.png"
+        // count as one file on case-insensitive file systems.
+        var usedOutputPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         for (int i = 0; i < inputPaths.Count; i++)
         {
@@ -186,8 +193,11 @@
             var inputPath = inputPaths[i];
             var fileName = Path.GetFileNameWithoutExtension(inputPath);
             // Inputs that share a base name, e.g. a.png and a.jpg, map to the same output path.
-            // The later one replaces the earlier.
+            // The later one replaces the earlier, unless uniqueOutputNames is set, in which case it
+            // gets a numbered name and existing files are left alone.
             var outputPath = Path.Combine(outputDirectory, $"{fileName}.{ImageFormats.GetFileExtension(targetFormat)}");
+            if (uniqueOutputNames)
+                outputPath = MakeUniqueOutputPath(outputPath, usedOutputPaths);
 
             // If the token fires during this file, it is recorded as a failed result rather than
             // ending the loop with an exception.
@@ -213,6 +223,27 @@
             batchResult.SuccessfulCount, batchResult.TotalFiles);
 
         return batchResult;
+    }
+
+    /// <summary>
+    /// Returns outputPath itself when no earlier input in the batch claimed it and no file exists
+    /// there. Otherwise a counter is appended to the base name, e.g. "a.png" becomes "a (1).png",
+    /// then "a (2).png". The returned path is recorded in usedPaths.
+    /// </summary>
+    private static string MakeUniqueOutputPath(string outputPath, HashSet<string> usedPaths)
+    {
+        var directory = Path.GetDirectoryName(outputPath) ?? string.Empty;
+        var baseName = Path.GetFileNameWithoutExtension(outputPath);
+        var extension = Path.GetExtension(outputPath);
+
+        var candidate = outputPath;
+        for (var counter = 1; usedPaths.Contains(candidate) || File.Exists(candidate); counter++)
+        {
+            candidate = Path.Combine(directory, $"{baseName} ({counter}){extension}");
+        }
+
+        usedPaths.Add(candidate);
+        return candidate;
     }
 
     public Image LoadImage(string filePath)
